Services that start through CyritiaBasicInitialization always log at warning level and above, because the level is fixed inside the logging setup. Someone tracing a problem in one service cannot ask for more detail when starting it, nor quieten a noisy category, without configuring logging a second time afterwards. A caller should be able to choose the general minimum level, and give individual categories their own level, both through CyritiaBasicInitialization and through InitLogger directly. Callers that ask for nothing must keep today's warning threshold, and existing calls must compile unchanged.

InitLogger clears the providers and then calls SetMinimumLevel with LogLevel.Warning as a literal. Its parameters decide where entries go, through useConsole and useLogServer, but nothing decides how much gets through. CyritiaBasicInitialization has the same gap one level up: it forwards settings.LocalCall and the two switches, so a service that starts through it has no say in the threshold either.

The existing comment hints at a way round this, since it says warnings are the floor unless a later filter lowers the level. A service can indeed configure logging again on the same service collection after the call. That splits one decision over two places, though, and depends on the order of the calls. The method that sets the level is the natural place to accept a different one.

One general level is not quite enough. Lowering it to Debug to follow one area also opens up every framework category, which tends to bury the entries that matter. So I want two things: a minimumLevel for everything, and an optional set of levels keyed by category. The logging library already supports the second through AddFilter with a category and a level, where the category matches as a prefix and the longest match wins. I only need to pass the caller's choices on, not write any matching of my own.

I considered reading the level from the ArgumentParser, because CyritiaBasicInitialization already receives it. That would introduce a new command line argument for every service, with a name and a parsing rule to settle, and it would not help someone who calls InitLogger directly. Plain parameters leave that open: a service that wants a command line switch can read it itself and hand over the result. I also considered a separate overload, but with the new parameters optional and last, one signature is enough and the defaults are stated in one obvious spot.

Compatibility rests on those defaults. The file storage poller and the update service both call CyritiaBasicInitialization with only the services and the argument parser, so they keep compiling and get LogLevel.Warning and no category levels, which is what they have now. InitLogger gets the same two defaults, so a call with its present three arguments behaves as before. Optional parameters do change the compiled signature, so assemblies that call these methods have to be rebuilt together with this one.

Take an Information entry from the category Cyritia.Main.Update. Today SetMinimumLevel(LogLevel.Warning) drops it whatever the caller passes. With the new lines and no extra arguments it is still dropped; with minimumLevel set to LogLevel.Information it passes. Now keep the minimum at Warning and give Cyritia.Main.Order the level Debug. A Debug entry from Cyritia.Main.Order.Import passes because the prefix matches, while a Debug entry from Microsoft.Hosting is still dropped. It works in the other direction too: with a general level of Information and Microsoft set to Error, a Warning from Microsoft.Hosting is dropped.

The category levels go in after AddCyritiaApiLogger. When two rules are equally specific the library takes the last one, so the caller's choice wins over a rule for the same category that an earlier registration may have added. A rule tied to one particular provider would still take precedence, and whether the API logger registers one has to be checked. The levels are not tied to a provider, so they hold for the console and the API logger alike. Someone who asks for Debug on a busy category with useLogServer on should therefore expect that volume there as well, and the parameter documentation should say that the levels apply to every provider.

The comment inside the AddLogging lambda needs attention. It says the lambda runs when the provider is built, but AddLogging invokes it straight away, during the call. That matters more once a caller can pass a dictionary: its entries are read inside CyritiaBasicInitialization, and changing the dictionary afterwards has no effect. I will correct the comment while adding the arguments there, since it would otherwise mislead exactly the people using the new parameter. The comment above SetMinimumLevel also has to stop promising warnings as the fixed floor.

Tests can build a provider from a service collection configured through InitLogger and ask loggers from ILoggerFactory whether a level is enabled. With the defaults, Warning should be enabled and Information not. With a lower general level, Information should be enabled. With a category level, the category and its children should follow it while an unrelated category keeps the general one. A null set of levels should behave like an empty one. Adding an entry to the dictionary after the call should change nothing.

@@ -6,6 +6,7 @@
 using Cyritia.Main.Utility;
 using Cyritia.Main.Utility.Database;
 using System;
+using System.Collections.Generic;
 
 namespace Cyritia.Main.Common
 {
@@ -36,7 +37,10 @@
         /// Standard cyritia remote service configuration
         /// </summary>
         /// <param name="useLogServer">will always be local or DEV</param>
-        public static IConnectionSettings CyritiaBasicInitialization(this IServiceCollection services, Cyritia.Main.Utility.ArgumentParser ap, bool useConsoleLog = true, bool useLogServer = false)
+        /// <param name="minimumLevel">Entries below this level are dropped, unless their category has its own level in categoryLevels</param>
+        /// <param name="categoryLevels">Levels for single categories, see <see cref="InitLogger"/>. If left to null, minimumLevel counts for all categories</param>
+        public static IConnectionSettings CyritiaBasicInitialization(this IServiceCollection services, Cyritia.Main.Utility.ArgumentParser ap, bool useConsoleLog = true, bool useLogServer = false,
+            LogLevel minimumLevel = LogLevel.Warning, IReadOnlyDictionary<string, LogLevel> categoryLevels = null)
         {
             // Settings come from the static GetConnectionSettings call, so this loader instance
             // plays no part in the result.
@@ -49,9 +53,9 @@
 
             _ = services.AddLogging(builder =>
             {
-                // The logging lambda runs when the provider is built, so it uses the settings
-                // captured here rather than any later changes.
-                builder.InitLogger(settings.LocalCall, useConsoleLog, useLogServer);
+                // AddLogging runs this lambda at once, so the settings and the category levels are
+                // read here and later changes to them have no effect on the logging.
+                builder.InitLogger(settings.LocalCall, useConsoleLog, useLogServer, minimumLevel, categoryLevels);
             });
 
             // Debug output for timing and database access is configured from the same parsed
@@ -63,13 +67,24 @@
             return settings;
         }
 
-        public static void InitLogger(this ILoggingBuilder builder, bool localCall, bool useConsole, bool useLogServer)
+        /// <summary>
+        /// Replaces the registered logging providers by the cyritia ones and sets the levels from which entries are logged.
+        /// </summary>
+        /// <param name="minimumLevel">Entries below this level are dropped, unless their category has its own level in categoryLevels</param>
+        /// <param name="categoryLevels">
+        /// Levels for single categories, which may be lower or higher than minimumLevel. The key is the beginning of the
+        /// category name, so "Cyritia.Main" also covers "Cyritia.Main.Order"; the longest matching key counts.
+        /// The levels apply to every provider. If left to null, minimumLevel counts for all categories.
+        /// </param>
+        public static void InitLogger(this ILoggingBuilder builder, bool localCall, bool useConsole, bool useLogServer,
+            LogLevel minimumLevel = LogLevel.Warning, IReadOnlyDictionary<string, LogLevel> categoryLevels = null)
         {
             // Existing providers are removed first so only the console and Cyritia API logger
             // remain, with no default providers added twice.
             _ = builder.ClearProviders();
-            // Only warnings and above reach any provider unless a later filter lowers the level.
-            _ = builder.SetMinimumLevel(LogLevel.Warning);
+            // This level counts for every category without a filter of its own. Callers that give
+            // no level get warnings and above.
+            _ = builder.SetMinimumLevel(minimumLevel);
 
 
             if(useConsole)
@@ -79,6 +94,16 @@
 
             _ = builder.AddCyritiaApiLogger(useLogServer);
 
+            if(categoryLevels != null)
+            {
+                // Added after the providers: of two equally specific filters the last one wins, so
+                // the level given by the caller is the one that counts.
+                foreach(var categoryLevel in categoryLevels)
+                {
+                    _ = builder.AddFilter(categoryLevel.Key, categoryLevel.Value);
+                }
+            }
+
         }
 
     }
